When a client sends a long text line, every socket read searches the whole unprocessed data again from its beginning for the line delimiter, and for the binary delimiter too when binary is enabled. A line spread over dozens of reads is therefore scanned dozens of times. Steady line traffic also allocates a new buffer on almost every read, and the binary search offset keeps drifting downward during text-only traffic. Receiving should examine each byte about once, and should keep one reusable buffer that shrinks back after a large image. The lines and blocks delivered to handlers must stay exactly as they are now.

The read thread keeps unprocessed bytes in a MemoryStream named received and appends each 4096-byte read to it. It then restarts its search at start = 0 over everything in GetBuffer(). In binary mode there is already a shortcut: searched records how far the closing delimiter has been sought, and the next read resumes from Math.Max (start , searched). Text mode has nothing like that. Both IndexOf calls for the line delimiter and, when checkBoxBinary is checked, for the binary delimiter begin at start every time. A line that is still incomplete is searched again from its first byte on every read.

Take a 200,000-byte line arriving in 4096-byte reads. That is 49 reads, and the pending data grows by 4096 each time. The line delimiter search covers roughly 4096 × (1 + 2 + … + 48) + 200,000 positions, about five million. With the checkbox on, the binary delimiter search covers as many again. Most of that work repeats a search that already failed.

There are two smaller costs. Whenever start > 0, which is almost every read for steady line traffic, the tail is copied into a brand-new MemoryStream. searched -= start also runs on every such read, while searched is only reset when a binary block stays incomplete at the end of a read. So during long text-only traffic, searched keeps falling below zero. Math.Max hides this today, but nothing stops it from wrapping around after enough data.

I don't want to patch text mode onto the existing loop with a second offset. Instead I'll rework the receive side around one state that lives in fields used only by the read thread. The fields are a byte array pending with a count pendingLength, the binary flag, and one scan position scanned. Read then only reserves room, reads straight into the free tail of pending, adds the count and calls Parse. No intermediate buffer or per-read stream is needed.

Parse keeps the same rules the old loop had, and it keeps the old comments. A binary delimiter that comes before the next line end starts a block. Line bytes are decoded with UTF-8, split by server.Split and delivered without their delimiter. A block is copied out and delivered when its closing delimiter appears, and the loop then goes on because the buffer may hold more items. The one change is where each search starts: Math.Max (start , this.scanned). After a delimiter is found, start moves past it, so the old scanned value no longer matters. When nothing is found, scanned is set through ScanLimit to the first position that a delimiter could still occupy once more bytes arrive.

That position needs care. IndexOf only tries positions i where i <= length - pattern.Length. So after a failed search, the last pattern.Length - 1 positions have not really been tried. ScanLimit returns Math.Max (start , length - patternLength + 1). In text mode I pass the longer of the line delimiter and, if the checkbox is on, the binary delimiter. Every position below that value has then been tried with both whole patterns. For an empty pattern IndexOf never matches, so ScanLimit simply returns length.

A worked example: suppose the line delimiter were a two-byte CR LF and a read ended between the two bytes. The pending data is "abc" followed by CR, length 4. No match is found, and scanned becomes Math.Max (0 , 4 - 2 + 1) = 3. The next read brings LF, length 5. The search starts at 3, finds the delimiter at 3, and delivers "abc". The old code found the same line by rescanning from 0. In the 200,000-byte case, each read now tries only about 4096 new positions plus one delimiter length of overlap, instead of the whole line so far.

Resuming a search is only valid if the conditions of the earlier search still hold. The delimiters come from server.DELIMITER_LINE and DELIMITER_BINARY and are re-encoded on every read, so they can probably change while the server runs. The checkbox can change any time. The old code's full rescan picked such changes up. Say bytes were searched with the checkbox off and the user then turns it on: a binary delimiter already waiting in pending must still start a block. So Parse remembers the delimiter strings and checkbox state it last searched with. If any of them differs, it sets scanned back to 0, which Math.Max turns into start. Parse now reads the checkbox once per read instead of once per loop turn. That only matters if the box is toggled while one buffer's handlers are running.

Discarding processed bytes becomes Discard(start). It moves the unprocessed tail to the front of pending with Array.Copy, which copies correctly when source and target overlap within one array. It lowers pendingLength and scanned by the same count, so scanned keeps pointing at the same byte. Every Parse ends on a break that sets scanned to at least start, so scanned can no longer go negative. That removes the drift.

Growth happens in Reserve. It guarantees BUFFER_SIZE free bytes before each read, and it grows by doubling to at least pendingLength + room, so a long line or block costs only a logarithmic number of copies. I considered keeping a MemoryStream and only adding a text-side offset. But recreating it was the only thing that ever released memory, and I now compact in place. So I also need a way to give memory back. Otherwise a camera client that once sent a multi-megabyte image would hold that array for the rest of the connection.

Discard therefore copies into a smaller fresh array when pending is larger than BUFFER_SIZE * 4 and the remaining tail fills less than a quarter of it. The new size is Math.Max (BUFFER_SIZE * 2 , rest * 2). With these thresholds, normal line traffic never triggers the shrink. A shrunk array still has at least BUFFER_SIZE free, so the next Reserve does not immediately grow it back.

Nothing a caller sees changes. The constructor, RemoteEndPoint, WriteSocket, threadWriting and Dispose stay the same. The read thread still waits for registration and announces Connect before its first read. When Read returns zero or throws, control still reaches the same catch and then Close. Handlers get the same ServerEventArgs for lines and blocks, in the same order. The new fields are private and touched only by the read thread, so they need no locking. System.IO stays imported even though MemoryStream is no longer used. One comment that mentions the MemoryStream gets corrected, the one on BUFFER_SIZE, and a sentence is added to the header.

A test should drive Parse with chosen chunkings and compare the events against a one-piece delivery. The cases are: a delimiter split at every possible byte boundary; a binary delimiter split the same way while in text mode; a block whose closing delimiter straddles two reads; several lines plus the start of a block in one read; and a checkbox switched on after a binary delimiter is already pending. It should also check that pending grows for a large block and drops back to 2 × BUFFER_SIZE once the block is delivered with little left over.

@@ -6,6 +6,8 @@
  * delivered to every handler in server.readHandlerHolder. The read thread waits until the server's
  * table returns this object for its ID before announcing Connect, and ends by calling Close;
  * Dispose from the server side breaks the read and leaves the table entry to the server.
+ * Unprocessed bytes stay in one reusable array, and a partly received line or block is not
+ * searched again from its beginning on every read.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
 		static readonly Encoding ENCODING = Encoding.UTF8 ;
 		/// <summary>
 		/// Size of each socket read; a line or block may span several reads, so leftovers are kept
-		/// in a MemoryStream.
+		/// at the front of pending and the next read is appended after them.
 		/// </summary>
 		const int BUFFER_SIZE = 4096 ;
 
@@ -34,6 +36,19 @@
 		NetworkStream stream = null ;
 		EndPoint remoteEndPoint = null ;
 		int clientID = 0 ;
+
+		/// <summary>
+		/// Receive state, touched only by the read thread. pending[0 , pendingLength) holds bytes not
+		/// yet delivered; no delimiter can start between the processed part and scanned.
+		/// </summary>
+		byte[] pending = new byte[BUFFER_SIZE] ; //未処理のデータ
+		int pendingLength = 0 ;
+		bool binary = false ; //バイナリ受信中
+		int scanned = 0 ; //区切りを探し終えた位置
+		//前回探したときの条件（変わったら探し直す）
+		string scannedLineDelimiter = null ;
+		string scannedBinaryDelimiter = null ;
+		bool scannedBinaryChecked = false ;
 
 		/// <summary>
 		/// Set by Dispose on another thread, hence volatile; it stops the registration wait and
@@ -71,66 +86,13 @@
 				while(this.server.GetClient (this.clientID) != this && ! this.disposed) Thread.Sleep (1) ;
 				this.Notify (new ServerEventArgs (ClientConnectStates.Connect , this.clientID)) ;
 
-				MemoryStream received = new MemoryStream () ; //未処理のデータ
-				byte[] buffer = new byte[BUFFER_SIZE] ;
-				bool binary = false ; //バイナリ受信中
-				int searched = 0 ; //バイナリの終わりを探し終えた位置
+				//未処理のデータの後ろへ直接読み込む
 				int size ;
-				while((size = this.stream.Read (buffer , 0 , buffer.Length)) > 0){
-					received.Write (buffer , 0 , size) ;
-					byte[] data = received.GetBuffer () ;
-					int length = (int)received.Length ;
-
-					byte[] lineDelimiter = ENCODING.GetBytes (this.server.DELIMITER_LINE) ;
-					byte[] binaryDelimiter = ENCODING.GetBytes (this.server.DELIMITER_BINARY) ;
-					int start = 0 ;
-					while(true){
-						if(binary){
-							//境界と境界の間が画像
-							int end = IndexOf (data , length , binaryDelimiter , Math.Max (start , searched)) ;
-							if(end < 0){
-								searched = length - binaryDelimiter.Length + 1 ;
-								break ;
-							}
-							byte[] bytes = new byte[end - start] ;
-							Array.Copy (data , start , bytes , 0 , bytes.Length) ;
-							this.Notify (new ServerEventArgs (bytes , this.clientID)) ;
-							// Skips the closing delimiter and returns to line mode; the loop
-							// continues because the buffer may hold more complete items.
-							start = end + binaryDelimiter.Length ;
-							binary = false ;
-							continue ;
-						}
-						int lineEnd = IndexOf (data , length , lineDelimiter , start) ;
-						// Binary mode is entered only while the server's checkBoxBinary is
-						// checked; otherwise the binary delimiter is treated as ordinary text.
-						int binaryStart = this.server.checkBoxBinary.Checked ? IndexOf (data , length , binaryDelimiter , start) : -1 ;
-						// Whichever delimiter comes first wins: a binary delimiter before the next
-						// line end starts a block, so the bytes after it are not read as a line.
-						if(binaryStart >= 0 && (lineEnd < 0 || binaryStart < lineEnd)){
-							//バイナリへ移行
-							start = binaryStart + binaryDelimiter.Length ;
-							binary = true ;
-						}
-						else if(lineEnd >= 0){
-							//1行
-							string line = ENCODING.GetString (data , start , lineEnd - start) ;
-							// The decoded line, without its delimiter, is split by the server into
-							// an argument array before delivery.
-							this.Notify (new ServerEventArgs (this.server.Split (line) , this.clientID)) ;
-							start = lineEnd + lineDelimiter.Length ;
-						}
-						else break ;
-					}
-					//処理した分を捨てる
-					if(start > 0){
-						// The unprocessed tail is copied into a fresh stream so the next read
-						// appends after it; searched is shifted by the same amount to keep
-						// pointing at the same byte.
-						received = new MemoryStream () ;
-						received.Write (data , start , length - start) ;
-						searched -= start ;
-					}
+				this.Reserve (BUFFER_SIZE) ;
+				while((size = this.stream.Read (this.pending , this.pendingLength , BUFFER_SIZE)) > 0){
+					this.pendingLength += size ;
+					this.Parse () ;
+					this.Reserve (BUFFER_SIZE) ;
 				}
 			}
 			catch{
@@ -142,6 +104,80 @@
 				this.Close () ;
 			}
 			catch{}
+		}
+
+		//受信済みのデータを行とバイナリに切り分ける
+		private void Parse(){
+			string lineText = this.server.DELIMITER_LINE ;
+			string binaryText = this.server.DELIMITER_BINARY ;
+			// Binary mode is entered only while the server's checkBoxBinary is checked; otherwise
+			// the binary delimiter is treated as ordinary text.
+			bool binaryChecked = this.server.checkBoxBinary.Checked ;
+			// Bytes already scanned were checked under the previous settings; when a delimiter or
+			// the checkbox changes, the search starts over from the unprocessed data.
+			if(lineText != this.scannedLineDelimiter || binaryText != this.scannedBinaryDelimiter || binaryChecked != this.scannedBinaryChecked){
+				this.scanned = 0 ;
+				this.scannedLineDelimiter = lineText ;
+				this.scannedBinaryDelimiter = binaryText ;
+				this.scannedBinaryChecked = binaryChecked ;
+			}
+			byte[] lineDelimiter = ENCODING.GetBytes (lineText) ;
+			byte[] binaryDelimiter = ENCODING.GetBytes (binaryText) ;
+			byte[] data = this.pending ;
+			int length = this.pendingLength ;
+			int start = 0 ;
+			while(true){
+				int searchFrom = Math.Max (start , this.scanned) ;
+				if(this.binary){
+					//境界と境界の間が画像
+					int end = IndexOf (data , length , binaryDelimiter , searchFrom) ;
+					if(end < 0){
+						this.scanned = ScanLimit (start , length , binaryDelimiter.Length) ;
+						break ;
+					}
+					byte[] bytes = new byte[end - start] ;
+					Array.Copy (data , start , bytes , 0 , bytes.Length) ;
+					this.Notify (new ServerEventArgs (bytes , this.clientID)) ;
+					// Skips the closing delimiter and returns to line mode; the loop
+					// continues because the buffer may hold more complete items.
+					start = end + binaryDelimiter.Length ;
+					this.binary = false ;
+					continue ;
+				}
+				int lineEnd = IndexOf (data , length , lineDelimiter , searchFrom) ;
+				int binaryStart = binaryChecked ? IndexOf (data , length , binaryDelimiter , searchFrom) : -1 ;
+				// Whichever delimiter comes first wins: a binary delimiter before the next
+				// line end starts a block, so the bytes after it are not read as a line.
+				if(binaryStart >= 0 && (lineEnd < 0 || binaryStart < lineEnd)){
+					//バイナリへ移行
+					start = binaryStart + binaryDelimiter.Length ;
+					this.binary = true ;
+				}
+				else if(lineEnd >= 0){
+					//1行
+					string line = ENCODING.GetString (data , start , lineEnd - start) ;
+					// The decoded line, without its delimiter, is split by the server into
+					// an argument array before delivery.
+					this.Notify (new ServerEventArgs (this.server.Split (line) , this.clientID)) ;
+					start = lineEnd + lineDelimiter.Length ;
+				}
+				else{
+					// The last bytes may still be the beginning of a delimiter that the next
+					// read completes, so the search resumes just before them.
+					this.scanned = ScanLimit (start , length , Math.Max (lineDelimiter.Length , binaryChecked ? binaryDelimiter.Length : 0)) ;
+					break ;
+				}
+			}
+			//処理した分を捨てる
+			this.Discard (start) ;
+		}
+
+		//次に探し始める位置：末尾のpatternLength - 1バイトは区切りの途中かもしれない
+		private static int ScanLimit(int start , int length , int patternLength){
+			// Every position below the result has been tried with the whole pattern; an empty
+			// pattern never matches, so nothing is left to try.
+			if(patternLength == 0) return length ;
+			return Math.Max (start , length - patternLength + 1) ;
 		}
 
 		//data[start , length) でpatternが始まる位置
@@ -158,6 +194,31 @@
 			return -1 ;
 		}
 
+		//pendingの後ろにroomバイトの空きを作る
+		private void Reserve(int room){
+			if(this.pending.Length - this.pendingLength >= room) return ;
+			// Doubling keeps the number of copies for a long line or block logarithmic in its size.
+			byte[] larger = new byte[Math.Max (this.pending.Length * 2 , this.pendingLength + room)] ;
+			Array.Copy (this.pending , larger , this.pendingLength) ;
+			this.pending = larger ;
+		}
+
+		//pending[0 , count) を捨てて残りを先頭へ詰める
+		private void Discard(int count){
+			if(count <= 0) return ;
+			int rest = this.pendingLength - count ;
+			byte[] target = this.pending ;
+			// A buffer that grew for a large line or block is given back once most of it is free,
+			// so a client does not keep the size of its biggest image.
+			if(this.pending.Length > BUFFER_SIZE * 4 && rest < this.pending.Length / 4) target = new byte[Math.Max (BUFFER_SIZE * 2 , rest * 2)] ;
+			// The tail moves to the front (Array.Copy handles the overlap within one array), and
+			// scanned moves with it so that it keeps pointing at the same byte.
+			Array.Copy (this.pending , count , target , 0 , rest) ;
+			this.pending = target ;
+			this.pendingLength = rest ;
+			this.scanned -= count ;
+		}
+
 		//ReadHandlerに知らせる
 		private void Notify(ServerEventArgs e){
 			// Handlers run on this read thread; an exception from one is reported and the
